Choosing an afterdeath ability and showing or hiding the crosshair are both written out several times over in the controller. Supporting one more ability means a new selection branch and a separate line that switches the component off, and forgetting the second leaves that ability running beside the chosen one. The crosshair and its fill are likewise switched together by hand in several spots. Each of these should be stated once, so the copies cannot drift apart. Ability selection, crosshair visibility and re-centring must behave as they do now, and callers should need no change.

The ability components are known to this class in two separate places. SetAbility has a switch with one case per ability, each assigning a field to activatedAbility, and DisableAllAbilities names the same eight fields again to turn them off. Nothing ties the two together. If someone adds a ninth ability and writes only the case, it works when selected, but it is never turned off when another ability is chosen afterwards. The mistake compiles and shows up only as two abilities active at once.

The crosshair has a smaller version of the same problem. It consists of two images, _crosshair and _crosshairFill, which are meant to appear and disappear as one. Update sets the pair to false in one branch and to true in another, and SetState sets it again from its final enabled value. That is three pairs of assignments for a single idea. The re-centring in SetState is also longer than it needs to be: it reads the current position, overwrites both coordinates and writes the result back, so the value it reads contributes nothing.

For the abilities I want one list of components that serves both jobs. GetAbilities returns the eight fields in the order of the enum, starting after None. SetAbility walks that list to disable everything and then picks one entry by the numeric value of the requested ability. Adding an ability then means a field, an enum value and one list entry. Leaving out the entry makes the new value select nothing, which is noticed the first time anyone tries it, whereas today's omission leaves a stray component running.

The obvious alternative is to keep the switch, move it into a lookup that returns the component, and have the disabling loop run over all enum values through that lookup. That keeps the pairing by name, but None yields no component, so the loop has to skip nulls. Skipping nulls also hides an unassigned field, whereas today such a field makes the selection throw before any ability is chosen. I would rather keep that loud failure, and a plain list does so without a special case.

The price of the list is that it depends on order. None is 0, Shockwave follows as 1 and Mine as 2, so the index is the enum value minus one. I put a comment inside the enum saying that new values go at the end, and the list carries a matching remark. This is a modest demand, because PlayerModifierAfterdeathAbility holds a public field of this enum type and passes it to SetAbility. Unity probably stores that field as a number, in which case inserting a value in the middle would already disturb saved settings.

Take SetAbility with Mine. At present all eight components are disabled, the switch reaches the Mine case, activatedAbility becomes abilityMine, and the check after it enables that component. With the list, the same eight are disabled in the same order, the index is 2 minus 1, which is 1, and entry 1 is abilityMine. The check that follows is untouched and enables it. The outcome is identical.

Now take values that have no component. None falls to the default branch today and sets activatedAbility to null. In the new form its index is -1, the lower bound rejects it, and the result is null. An undefined value such as 42 also reaches the default today; its index is 41, beyond a list of eight, so the upper bound gives null as well. Both bounds are needed to avoid an exception where the present code quietly selects nothing.

The order of the steps inside SetAbility matters too. It would be tempting to set each component's enabled flag in one pass, true for the chosen one and false for the rest. If the chosen ability was already active, that pass would leave it on, whereas the present code turns it off and then on again. An ability may reset itself in its enable or disable callbacks, so I keep disabling everything first and enabling the choice afterwards. Disabling first also means activatedAbility is still untouched if an unassigned field throws.

I build the list on each call instead of storing it at startup. The ability fields are public and can be reassigned, and both the switch and the disabling method read them fresh every time. A stored array could go stale, and it would add an initialisation order to worry about. A small allocation when an ability is set is acceptable, since this is probably a rare operation and not something done every frame.

For the crosshair, a small private SetCrosshairVisible writes both images. Update passes it whether the game state is Round, and SetState passes its computed value. Today, in the Round state, Update writes only when _crosshair is off; the new call writes every frame. The other branch already writes every frame, and assigning the same enabled value to a Unity component should have no effect. A result could differ only if the crosshair were on while its fill was off, and each of the assignments being replaced sets both together.

The centring becomes a single assignment of half the screen width and half the height. On a 1920 by 1080 screen the present lines end with 960 and 540, and so does the new one. The old route also went through a Vector2, so the depth coordinate is written as zero in both cases. It still happens only when the controller is being disabled, so each activation starts from mid-screen.

A test should select every enum value in turn and check that exactly the matching component is enabled and is the one in activatedAbility, since that catches a wrongly ordered list. It should also cover None and an out-of-range number, both expecting null with everything off, and selecting the same ability twice, expecting it to be disabled and enabled again. For the crosshair, it is enough to check that both images follow the Round state together while the controller is enabled, and that SetState(false) hides both and puts the crosshair at the centre. SetAbility and SetState keep their signatures, so callers need no attention.

@@ -12,6 +12,7 @@
 	/// </summary>
 	public enum AfterdeathAbility {
 		None = 0,
+		// GetAbilities lists the components in the order below; add new values at the end of both.
 		Shockwave,
 		Mine,
 		Skyjunk,
@@ -153,13 +154,7 @@
 
 		// Hidden outside the Round state but still moved and charged; it is re-shown as soon as
 		// the state returns to Round.
-		if(GameController.instance.state != GameController.State.Round) {
-			_crosshairFill.enabled = _crosshair.enabled = false;
-		} else {
-			if(!_crosshair.enabled) {
-				_crosshairFill.enabled = _crosshair.enabled = true;
-			}
-		}
+		SetCrosshairVisible(GameController.instance.state == GameController.State.Round);
 
 
 		Vector2 move = device.bindingsAfterdeath.Cursor;
@@ -216,21 +211,25 @@
 
 		// Re-centred whenever disabled, so each activation starts mid-screen.
 		if(!enabled) {
-			Vector2 position = _crosshair.rectTransform.position;
-			position.x = Screen.width / 2.0f;
-			position.y = Screen.height / 2.0f;
-
-			_crosshair.rectTransform.position = position;
+			_crosshair.rectTransform.position = new Vector2(Screen.width / 2.0f, Screen.height / 2.0f);
 		}
 
 		// Without an ability, a player or a human player it always stays disabled.
 		enabled = activatedAbility && enabled && player != null && player.playerIsHuman;
 
 
-		_crosshair.enabled = enabled;
-		_crosshairFill.enabled = enabled;
+		SetCrosshairVisible(enabled);
 
 		_enabled = enabled;
+	}
+
+	/// <summary>
+	/// Shows or hides the crosshair together with its fill.
+	/// </summary>
+	/// <param name="visible">If set to <c>true</c> visible.</param>
+	private void SetCrosshairVisible(bool visible) {
+		_crosshair.enabled = visible;
+		_crosshairFill.enabled = visible;
 	}
 
 	/// <summary>
@@ -251,56 +250,35 @@
 	/// </summary>
 	/// <param name="ability">The ability.</param>
 	public void SetAbility(AfterdeathAbility ability) {
+		IAfterdeathAbility[] abilities = GetAbilities();
+
 		// Only the chosen ability component stays enabled; None or an unknown value leaves all of
-		// them off.
-		DisableAllAbilities();
-
-		switch(ability) {
-		default:
-			activatedAbility = null;
-			break;
-		case AfterdeathAbility.Shockwave:
-			activatedAbility = abilityShockwave;
-			break;
-		case AfterdeathAbility.Mine:
-			activatedAbility = abilityMine;
-			break;
-		case AfterdeathAbility.Skyjunk:
-			activatedAbility = abilitySkyjunk;
-			break;
-		case AfterdeathAbility.DropPickup:
-			activatedAbility = abilityDropPickup;
-			break;
-		case AfterdeathAbility.RemovePickup:
-			activatedAbility = abilityRemovePickup;
-			break;
-		case AfterdeathAbility.SkyBananas:
-			activatedAbility = abilitySkyBananas;
-			break;
-		case AfterdeathAbility.SkyBricks:
-			activatedAbility = abilitySkyBricks;
-			break;
-		case AfterdeathAbility.SkyRamps:
-			activatedAbility = abilitySkyRamps;
-			break;
-		}
+		// them off. Every ability field must be assigned, or this throws before any is chosen.
+		foreach(IAfterdeathAbility candidate in abilities) {
+			candidate.enabled = false;
+		}
+
+		// None is 0 and has no component, so the list starts at the value 1.
+		int index = (int)ability - 1;
+		activatedAbility = index >= 0 && index < abilities.Length ? abilities[index] : null;
 
 		if(activatedAbility)
 			activatedAbility.enabled = true;
 	}
 
 	/// <summary>
-	/// Disables all ability components.
-	/// </summary>
-	private void DisableAllAbilities() {
-		// Every ability field must be assigned, or this throws before any ability is chosen.
-		abilityShockwave.enabled = false;
-		abilityMine.enabled = false;
-		abilitySkyjunk.enabled = false;
-		abilityDropPickup.enabled = false;
-		abilityRemovePickup.enabled = false;
-		abilitySkyBananas.enabled = false;
-		abilitySkyBricks.enabled = false;
-		abilitySkyRamps.enabled = false;
+	/// Lists all ability components in the order of AfterdeathAbility, leaving out None.
+	/// </summary>
+	private IAfterdeathAbility[] GetAbilities() {
+		return new IAfterdeathAbility[] {
+			abilityShockwave,
+			abilityMine,
+			abilitySkyjunk,
+			abilityDropPickup,
+			abilityRemovePickup,
+			abilitySkyBananas,
+			abilitySkyBricks,
+			abilitySkyRamps
+		};
 	}
 }
